When one of the finite-transfer or record tests for the JY5113 card fails, the result says almost nothing. A timed-out wait reports only that a condition was false, not how many samples or pulses arrived or how far the record got. A wrong sample in a spot-check loop is not tied to its scan or channel. One record test never checks that the record finished, and the preview check can accept a value that lies past the end of the record. Failures should state progress and position, and those two cases should fail clearly. No existing check may be loosened.

These tests wait on hardware-like tasks and then compare samples, and both halves are poor at explaining themselves. The waits are bare Assert.True calls around a boolean, so a failure says that True was expected and False arrived. The comparisons sit in loops with a stride, so a failure gives two numbers and a line number that is the same for every pass. In both cases I would have to rerun the test under a debugger to learn what the task was doing.

The finite analog input test shows both problems. It waits until AvailableSamples equals exactly 300 and gives up after 1000 ms. If the count stalls at 256, the result is just False. If it overshoots to 301, the result is also just False, because the condition is an equality. Those are very different faults, and the count that separates them is available from the task at that very moment.

The loop after it checks channels 1 and 5 at every 29th scan. Suppose the two columns come back swapped. At scan 0 the sine is zero, so channel 5 should give 5/128 times 5, which is 0.1953125, and the buffer holds 0.0390625. Today the first assertion would report such a pair without the scan. With the new text the first failing comparison is channel 1 at scan 0, and it reads as finite AI, scan 0, channel 1, expected 0.0390625, got 0.1953125. Seeing channel 5's offset there points straight at the column order.

I put that comparison into one small helper, AssertSample, which takes a source label, the scan, the channel and the two values. It has to be no looser than what it replaces. The calls it takes over compare doubles at a precision of 9, which rounds both sides to nine decimals, so the helper rounds both sides the same way and requires equality. A tolerance such as an absolute difference below 1e-9 would look similar but would accept a slightly different set of values, and I do not want a diagnostics change to move that line.

The raw file check can use the same helper. It compares a short computed from the wave with a short read by BitConverter. Both convert to double exactly, and rounding a whole number to nine decimals leaves it as it is, so the comparison stays exact. For scan 0 on channel 7 the expected code is still 1792. The gain is that a wrong code now arrives with its scan number, which tells me whether the file goes bad at the start or only further in.

The record tests poll GetRecordStatus up to 500 times with a 10 ms sleep, and the loop is written out twice. When the record does not finish, the first test fails on a bare done flag, although the reported length is already in a local variable. That length is the most useful fact there is: zero means nothing was recorded, while a value just under the target means the record was slow or the end was not signalled.

I therefore move the polling into WaitForRecord, which returns the flag and the length and also builds a line of text describing the state. It keeps the limit of 500 polls and the 10 ms sleep before each one, so the waiting behaviour does not change. Besides the final length it remembers the poll at which the length last grew. A record that stops growing at poll 3 has stalled, and one still growing at poll 500 is only too slow. The length alone cannot tell those two apart.

The second record test has a real hole. It starts a 0.1 s record over a file of 100000 bytes, polls until done, stops the task and then checks only the size. The done flag is never asserted. If the flag never comes, the loop simply runs out, and the test either passes because the file happens to hold 2000 bytes or fails with a size mismatch that hides the cause. I assert the flag before the size, with the byte count in the message, so the first failure names the first fault.

That assertion goes after the temporary file is deleted, so this test still cleans up when the record is late. In the other record test the existing assertion on done already comes before the file is read and deleted, so a failure there leaves the file behind. I keep that order, because a partial file is worth having when the record stalls, and I name its path in the message so it can be found.

The preview check is the other place where the present lines accept too much. It looks for the recorded block that the preview starts on by stepping n until a quantized value matches or n reaches samples, and then compares the preview against the wave from n onward. Nothing verifies that the search succeeded. When it fails, the comparison runs against scans the record does not contain, and the reported expected value belongs to no real block.

With a rate of 5, 5 samples and a single preview scan, that turns into a false pass. The step is 1, so the search tries scans 0 to 4. If the preview holds the value of scan 5, which is code 2531 and roughly 0.1931 V after scaling, none of them matches and n ends at 5. The loop then compares the preview with scan 5 and is satisfied, although the record ends at scan 4. Requiring n to be less than samples makes this fail and shows the first preview value and the range searched.

The analog output and pulse output tests need less. Both call WaitUntilDone with 1000 ms and then check a transfer counter, but a timeout fails before the counter is ever looked at. I put TransferedSamples or TransferedPulses into the message of the wait itself. Arguments are evaluated from left to right, so the counter is read after the wait has returned and reflects the state at the timeout. The exact checks for 400 samples and 42 pulses remain as they are.

I considered writing progress to the test output instead. That would print on every passing run, would need a constructor on the test class, and the type it relies on lives in different namespaces across major versions of the test library. The message argument of Assert.True needs none of that and appears only when something is wrong. The price is an extra read of a counter and a formatted string on success, which is negligible beside the sleeps.

What these tests pin down stays the same apart from the two sharper cases: a record that never reports done now fails even when its size is right, and a preview from outside the record now fails even when it matches the wave. Both are probably satisfied by the card code as it stands, but that has to be confirmed by running the tests. To check the messages themselves, I would temporarily expect a wrong count in each wait and read what comes out.

@@ -23,6 +23,41 @@
         static double Wave(int k, int channel) => 0.25 * Math.Sin(2 * Math.PI * (k % 100) / 100.0) + channel / 128.0;
 
         /// <summary>
+        /// Checks one value to 9 decimals, rounding both sides as Assert.Equal with a precision
+        /// does, and names its source, scan and channel when it is off. Whole codes compare exactly.
+        /// </summary>
+        static void AssertSample(string source, int scan, int channel, double expected, double actual)
+        {
+            Assert.True(Math.Round(expected, 9) == Math.Round(actual, 9),
+                $"{source}, scan {scan}, channel {channel}: expected {expected:R}, got {actual:R}, "
+                + $"off by {actual - expected:R}");
+        }
+
+        /// <summary>
+        /// Polls up to 500 times at 10 ms until the finite record reports done. The state text says
+        /// how far the record got and when its length last grew, which tells a stalled record from
+        /// a slow one.
+        /// </summary>
+        static bool WaitForRecord(JY5113AITask task, double seconds, out double length, out string state)
+        {
+            length = 0;
+            bool done = false;
+            int polls = 0;
+            int lastGrowth = 0;
+            while (polls < 500 && !done)
+            {
+                Thread.Sleep(10);
+                double before = length;
+                task.GetRecordStatus(out length, out done);
+                polls++;
+                if (length > before) lastGrowth = polls;
+            }
+            state = $"record done = {done} after {polls} polls: {length:R} s of {seconds:R} s, "
+                + $"length last grew at poll {lastGrowth}";
+            return done;
+        }
+
+        /// <summary>
         /// Builds a board-0 AI task with the same ±rangeHigh range on every channel, at 10000 S/s
         /// unless the caller changes the rate afterwards.
         /// </summary>
@@ -42,7 +77,9 @@
             var task = NewAITask(AIMode.Finite, 5, 1, 5);
             task.SamplesToAcquire = 300;
             task.Start();
-            Assert.True(SpinWait.SpinUntil(() => task.AvailableSamples == 300UL, 1000));
+            // The count must be exactly 300, so the message tells too few samples from too many.
+            Assert.True(SpinWait.SpinUntil(() => task.AvailableSamples == 300UL, 1000),
+                $"finite AI: {task.AvailableSamples} samples available after 1000 ms, expected 300");
             var buf = new double[300, 2];
             task.ReadData(ref buf);
             task.Stop();
@@ -51,8 +88,8 @@
             for (int k = 0; k < 300; k += 29)
             {
                 // For k = 25, channel 1: 0.25 × sin(π/2) + 1/128 = 0.2578125, × 5 = 1.2890625 V.
-                Assert.Equal(Wave(k, 1) * 5, buf[k, 0], 9);
-                Assert.Equal(Wave(k, 5) * 5, buf[k, 1], 9);
+                AssertSample("finite AI", k, 1, Wave(k, 1) * 5, buf[k, 0]);
+                AssertSample("finite AI", k, 5, Wave(k, 5) * 5, buf[k, 1]);
             }
         }
 
@@ -103,16 +140,12 @@
             var preview = new double[previewScans, 2];
             // The preview waits up to 5000 ms for previewScans scans.
             task.GetRecordPreviewData(ref preview, 5000);
-            double length = 0;
-            bool done = false;
-            // Polls up to 500 times at 10 ms until the finite record reports done.
-            for (int i = 0; i < 500 && !done; i++)
-            {
-                Thread.Sleep(10);
-                task.GetRecordStatus(out length, out done);
-            }
-            task.Stop();
-            Assert.True(done);
+            double length;
+            string state;
+            bool done = WaitForRecord(task, seconds, out length, out state);
+            task.Stop();
+            // A failure here leaves the partial file in place, so the message says where it is.
+            Assert.True(done, $"{state}, file left at {task.Record.FilePath}");
             // The reported length must be exactly Record.Length, including at 5 S/s, where a tenth
             // of a second holds no whole sample.
             Assert.Equal(seconds, length, 9);
@@ -126,17 +159,22 @@
             {
                 // Offset (k × 2 + 1) × 2 is channel 7 of scan k. For k = 0: 7/128 = 0.0546875, ×
                 // 32767 ≈ 1791.95, so 1792 is stored; the code doesn't depend on the ±2.5 V range.
-                Assert.Equal((short)Math.Round(Wave(k, 7) * 32767), BitConverter.ToInt16(file, (k * 2 + 1) * 2));
+                AssertSample("record file code", k, 7, (short)Math.Round(Wave(k, 7) * 32767),
+                    BitConverter.ToInt16(file, (k * 2 + 1) * 2));
             }
             // The preview is a block the writer could hand it (it skips one while the lock is busy),
             // scaled by the part with the ±2.5 V gain.
             int n = 0;
             while (n < samples && Math.Abs(Math.Round(Wave(n, 0) * 32767) / 32767 * 2.5 - preview[0, 0]) > 1e-9) n += Math.Max((int)(rate / 10), 1);
+            // Without a match n has run past the record, and the loop below would compare the
+            // preview with scans that were never recorded.
+            Assert.True(n < samples,
+                $"preview starts on no recorded block: first value {preview[0, 0]:R} V, searched scans 0 to {samples - 1}");
             for (int k = 0; k < previewScans; k += 97)
             {
                 // The preview equals the quantized code divided back by 32767 and scaled by 2.5,
                 // so it matches the file exactly rather than the unquantized wave.
-                Assert.Equal(Math.Round(Wave(n + k, 0) * 32767) / 32767 * 2.5, preview[k, 0], 9);
+                AssertSample("record preview", n + k, 0, Math.Round(Wave(n + k, 0) * 32767) / 32767 * 2.5, preview[k, 0]);
             }
         }
 
@@ -156,7 +194,8 @@
             task.WriteData(buf);
             task.Start();
             // WaitUntilDone must report the finite update of 400 samples within 1000 ms.
-            Assert.True(task.WaitUntilDone(1000));
+            Assert.True(task.WaitUntilDone(1000),
+                $"finite AO not done within 1000 ms: {task.TransferedSamples} of 400 samples sent");
             Assert.Equal(400UL, task.TransferedSamples);
             task.Stop();
             // Stop resets TransferedSamples to 0.
@@ -172,16 +211,15 @@
             task.Record.Mode = RecordMode.Finite;
             task.Record.Length = 0.1;
             task.Start();
-            bool done = false;
             double length;
-            for (int i = 0; i < 500 && !done; i++)
-            {
-                Thread.Sleep(10);
-                task.GetRecordStatus(out length, out done);
-            }
+            string state;
+            bool done = WaitForRecord(task, 0.1, out length, out state);
             task.Stop();
             long size = new FileInfo(task.Record.FilePath).Length;
             File.Delete(task.Record.FilePath);
+            // An unfinished record is the cause and a wrong size only its effect, so it is
+            // reported first.
+            Assert.True(done, $"{state}, file held {size} bytes");
             // 0.1 s at 10 kS/s on one channel gives 1000 samples × 2 bytes = 2000 bytes, down from
             // the 100000 written before.
             Assert.Equal(1000 * 2, size);
@@ -301,7 +339,8 @@
             // 30 duty-cycle pulses at 1000 Hz plus 12 pulses given as high and low times.
             task.WriteData(new[] { new COPulse(COPulseType.DutyCycleFrequency, 1000, 0.25, 30), new COPulse(COPulseType.HighLowTime, 1e-3, 2e-3, 12) }, 2);
             task.Start();
-            Assert.True(task.WaitUntilDone(1000));
+            Assert.True(task.WaitUntilDone(1000),
+                $"finite CO not done within 1000 ms: {task.TransferedPulses} of 42 pulses sent");
             // TransferedPulses totals both entries: 30 + 12 = 42.
             Assert.Equal(42u, task.TransferedPulses);
             task.Stop();
